Relay results tables go wrong when the list holds many entries that get no row because their status is not ok. With 20 rows available, 30 entries and only 13 of them ok, printing for a low-placed runner throws partway through. Other mixes repeat a top row, leave a gap although everything would fit, or, in team standings, place the window using runner statuses instead of team statuses. Entries without a row should have no influence on the layout: print every ok entry without a gap when they all fit, otherwise the usual window, and give the changeover time to the first team printed.

The root of the problem is that `PrintRelayResults` mixes two ways of counting. `legResults.Count` and the positions in `legResults` include entries that never get a row, while `okCount` and `availableRowsForResults` are about rows. As long as nearly every entry is ok, the two agree and the output looks right. Once a leg has many runners or teams that are not ok, they drift apart.

The worst case is the exception. I take 20 available rows, 30 entries, the first 13 of them ok, and the current runner at index 12. The test `availableRowsForResults >= legResults.Count` compares 20 with 30 and fails, so the code does not see that all 13 rows fit. The runner is far enough below the top block to get a window, and that window is anchored at the end. `toIndex` becomes 12, and `j` becomes `okCount - (toPrint - 1)`, which is 13 - 16 = -3. The guard `j < legResults.Count` lets -3 through, and `legResults[j]` throws an `ArgumentOutOfRangeException`.

The same arithmetic also goes wrong without throwing. With 18 ok entries, `j` is 2, so the third row can appear again after the empty row. With 20 ok entries and the runner last, `j` is 4, so the entry at index 3 is left out and a gap is printed, although all 20 rows would have fitted.

The restart at `j = 3` has a related weakness. It assumes that the first three rows came from the first three entries, yet the comment on the first loop says that the loop can pass more than three. If the entry at index 1 is not ok, the top block prints entries 0, 2 and 3, and the second phase then prints entry 3 again. The lists probably arrive with ok entries first, which would make this rare, but nothing here enforces that order.

Team mode has its own mismatch. `GetCompetitorIndex` decides `statusOk` from the team `Status` but always counts `okCount` from the runner's `CheckingStatus`. Suppose 30 teams are ok at the front of the list, but 36 runners are. An end-anchored window for 20 rows then runs from index 20 to 35, and only entries 20 to 29 get rows: ten where sixteen were available. With `okCount` at 30, the window runs from 14 to 29 and is full. If the mismatch goes the other way, the window can end before the runner's own row.

I could clamp `j` to 3 where the window is anchored. That stops the exception, but it still prints a gap with nothing left out and does nothing for the restart or the team count. Remembering where the first loop stopped would fix only the repeated row. I prefer to remove the cause: build a list of just the entries that get a row in the chosen mode and do all the index work on it. Then a position in the list is also a row position, and the existing window arithmetic holds.

The rule for which entries qualify goes into one small helper that takes the mode, and `GetCompetitorIndex` uses it for both `statusOk` and `okCount`. Its signature stays the same, and so does that of `PrintRelayResults`, which is called elsewhere in the class with the remaining rows and either mode. The helper has to agree with the checks in `PrintLegResult` and `PrintResultInChange`, because a disagreement would bring the drift back, so I say that in its comment.

For the 13-entry example, `okCount` is 13 and the test compares 20 with 13, so `j` is 3 and `toIndex` is 12. The table has 13 rows and no empty row. The window is now reached only when `okCount` is greater than `availableRowsForResults`. Since `toPrint - 1` equals `availableRowsForResults - 4`, the anchored `j` is at least 5, so it can neither go negative nor touch the top three rows, and the empty row always stands for entries that were left out.

A runner whose own entry is not ok is no longer in the list, so `statusOk` stays false. If the ok entries do not all fit, that leads to the straight run from index 3, which is what a runner who is not ok gets today. The first entry in the filtered list is also the first row, so in team standings the changeover time goes to the first printed team even when the source list begins with a team that is not ok. When every entry is ok, the filtered list equals the source list and the layout does not change.

Tests should use a handler that records the objects passed to `AddPrintObject`. I would pin the 13-of-30 case as 13 rows with no empty row, the 20-of-30 case as 20 rows, and a list with a not-ok entry at index 1 as having no repeated row. A team-mode list in which runner and team statuses differ should fill its window and include the current runner, and an all-ok list longer than the budget should keep its current window.

@@ -159,11 +159,25 @@
 		}
 		#endregion
 
+        #region private static bool IsPrintable()
+        /// <summary>
+        /// Tells whether an entry gets a row in the chosen mode. Team standings go by the team
+        /// result Status, leg results by the runner's CheckingStatus. This must match the checks in
+        /// PrintResultInChange and PrintLegResult.
+        /// </summary>
+        private static bool IsPrintable(TeamLegResult result, bool resultsByTeam)
+        {
+            if (resultsByTeam)
+                return result.Status == 4 || result.Status == 1;
+            return result.LegResult.Person.CheckingStatus == 4 || result.LegResult.Person.CheckingStatus == 1;
+        }
+        #endregion
+
 		#region private static void GetCompetitorIndex()
         /// <summary>
         /// Finds where the current runner is in legResults and whether their entry counts as ok for
-        /// the chosen mode. okCount counts entries whose runner CheckingStatus is 1 or 4, in both
-        /// modes. If the runner is absent, index stays 0 and statusOk stays false.
+        /// the chosen mode. okCount counts the entries that are ok for that same mode. If the
+        /// runner is absent, index stays 0 and statusOk stays false.
         /// </summary>
         private static void GetCompetitorIndex(List<TeamLegResult> legResults, RelayPerson person, bool resultsByTeam, 
             out int index, out int okCount, out bool statusOk)
@@ -178,19 +192,11 @@
                 if (result.LegResult.Person.Id == person.Person.Id)
 				{
 					index = i;
-					if (resultsByTeam)
-					{
-						if (result.Status == 4 || result.Status == 1)
-							statusOk = true;
-					}
-					else
-					{
-						if (result.LegResult.Person.CheckingStatus == 1 || result.LegResult.Person.CheckingStatus == 4)
-							statusOk = true;
-					}
+					if (IsPrintable(result, resultsByTeam))
+						statusOk = true;
 				}
 
-				if (result.LegResult.Person.CheckingStatus == 1 || result.LegResult.Person.CheckingStatus == 4)
+				if (IsPrintable(result, resultsByTeam))
 				{
 					okCount++;	
 				}
@@ -214,9 +220,12 @@
             bool personPrinted = false;
             bool first = true;
 
-            // Walks the list until three rows have been printed. Entries that are not ok are
-            // skipped, so this can pass more than three entries.
-            foreach (TeamLegResult result in legResults)
+            // Only entries that get a row are kept, so a list index below is also a row index. The
+            // first entry is the first row, which shows the changeover time in team standings.
+            List<TeamLegResult> printable = legResults.Where(r => IsPrintable(r, resultsByTeam)).ToList();
+
+            // Prints the top block, at most three rows.
+            foreach (TeamLegResult result in printable)
             {
                 if (resultsByTeam)
 				{
@@ -248,13 +257,13 @@
 
             bool statusOk = false;
             int index, okCount;
-            GetCompetitorIndex(legResults, relayPerson, resultsByTeam, out index, out okCount, out statusOk);
-
-            // The second phase restarts at list index 3, and toIndex is inclusive.
-            if (availableRowsForResults >= legResults.Count)//there is space for printing all results
+            GetCompetitorIndex(printable, relayPerson, resultsByTeam, out index, out okCount, out statusOk);
+
+            // The second phase continues at index 3 of printable, and toIndex is inclusive.
+            if (availableRowsForResults >= okCount)//there is space for printing all ok results
             {
                 j = 3;
-                toIndex = legResults.Count - 1;
+                toIndex = okCount - 1;
             }
             else if (personPrinted || !statusOk)// when other than ok, correct person's index is unknown => just print crrect amount of rows
             {
@@ -296,6 +305,9 @@
                     if (3 + competitorIndex + rest >= okCount - 1)
                     {
                         toIndex = okCount - 1;
+                        // okCount is above availableRowsForResults here, and toPrint - 1 equals
+                        // availableRowsForResults - 4, so j is at least 5 and the window never
+                        // reaches back into the top three rows.
                         j = okCount - (toPrint - 1);
                         printEmptyRow = true;
                     }
@@ -320,11 +332,11 @@
 
             for (; j <= toIndex; j++)
             {
-                // Guards against indexes past the list. Entries that are not ok are skipped by the
-                // row printers without using up the budget.
-                if (j < legResults.Count)
-                {
-                    TeamLegResult result = legResults[j];
+                // Guards against indexes past the list. Entries that are not ok have already been
+                // left out of printable.
+                if (j < printable.Count)
+                {
+                    TeamLegResult result = printable[j];
                     if (resultsByTeam)
                     {
                         PrintResultInChange(result, ref printedRows, false, handler, relayPerson);
